Moving a date by whole years with AddYears can land in the wrong lunar month. The year step keeps the month's position in the year, but a leap month shifts every later position by one. The fifteenth of the eighth month, moved from a year without a leap month into one with a leap sixth month, comes back in the seventh month.

AddYears should stay in the same lunar month and day. A date in a leap month should stay there if the target year has the same leap month, and otherwise fall in the regular month of that name. A day the target month lacks should become its last day. Dates unaffected by leap months, and the errors for unsupported years, should stay as they are.

AddYears passes the time and the number of years straight to the framework calendar and returns what comes back. The framework moves the year and keeps the month number. In this calendar a month number is a position in the year, and a leap month takes a position of its own. So the same number can mean two different months in two different years, and a date that crosses into or out of a leap year can slip by a whole month.

A concrete case is the fifteenth of the eighth month of 2024, which is 17 September 2024. That year has no leap month, so the month number is 8. Adding one year leads to 2025, where a leap month follows the sixth: the leap month is number 7, the regular seventh is 8 and the eighth is 9. The present line keeps number 8 and gives 6 September 2025, the fifteenth of the seventh month. What someone asking for the same day next year expects is number 9, which is 6 October 2025.

The other direction is wrong too. The eighth month of 2025 is number 9, and moved to 2026, which has no leap month, number 9 is the ninth month. The twelfth month of 2025 is number 13, which does not exist in 2026 at all. As far as I know the framework then goes to month 12 but takes its last day, whatever the starting day was. Translating the month properly cures that as well, because 13 becomes the twelfth month before the day is looked at.

The fix is to translate between the position and the traditional month from 1 to 12. Going from position to traditional month, I subtract one when the year has a leap month and the position is at or after it. That makes the leap month itself share the number of the month it repeats, which is what its name means. Going back, I add one when the target year has a leap month and the traditional month is at or above that leap position. With a leap position of 7, traditional 6 stays 6, 7 becomes 8 and 8 becomes 9. A result of 0 from GetLeapMonth means no shift in either direction.

A start date inside a leap month needs its own rule, since the traditional number alone loses the fact that it was the leap one. If the target year repeats the same month, the date stays in the leap month; this also makes adding zero years keep the date where it is. If it does not, the date goes to the regular month of the same name. Day 10 of the leap sixth month of 2025 has month number 7; one year on it is now the tenth of the seventh month, and it becomes the tenth of the sixth. The consequence is that adding a year and taking it away again does not always return to a leap month, which is unavoidable when the year between has none.

I considered leaving AddYears as it is and only documenting the slip, on the ground that this class mostly forwards. But the result is a month off for ordinary dates, and each caller would have to do the same translation by hand. Building the step from AddMonths is no better: a leap month counts there as one step, so the number of steps in a year varies and would have to be worked out from the same leap positions anyway.

I still call the framework's AddYears first. It checks the start date and the target year, so unsupported input keeps raising the framework's own exceptions. I then read the target year from its result and take the time of day from it too, so whatever precision the framework keeps there is what callers continue to get. Only the month and day are placed anew.

The day is the smaller of the starting day and the length of the target month. That length must be asked for the translated month, not for the number the framework kept, because neighbouring lunar months can have 29 or 30 days. A thirtieth therefore becomes the twenty-ninth only when the correct month is short.

The signature and dispatch number 13 stay, so callers bound by name or by number reach the same member. The helper that reads ChineseEra takes it from the framework type and is not touched. The comments should say that AddYears is no plain forward, that GetMonth returns a position, and that twelve AddMonths steps are not always a year.

Tests should pin the move from 2024 to 2025 and back for the fifteenth of the eighth month, a date in the first month that gives the same answer as before, and the leap sixth month of 2025 moved by zero and by one year. I would add the twelfth month of 2025 moved to 2026 with an early day, a thirtieth moved into a month of 29 days, a time of day that must survive, and a target year beyond the supported range that must still throw.

@@ -5,7 +5,8 @@
  * null. Constructors either create a new framework calendar or adopt an existing one, including
  * one taken out of an EastAsianLunisolarCalendar wrapper. Each member carries a DispId so
  * late-bound callers reach it by number. The As... methods hand the held instance to ClrUtils
- * under its base or interface types.
+ * under its base or interface types. AddYears is not a plain forward: the framework keeps the
+ * month number across years, which a leap month shifts, so the month is placed again here.
  */
 using System;
 using VallaRel.Common;
@@ -144,14 +145,31 @@
 
     /// <summary>
     /// Steps by lunisolar months and counts a leap month as one step; when the target month is
-    /// shorter than the start day, the day is clamped to that month's last day.
+    /// shorter than the start day, the day is clamped to that month's last day. Twelve steps
+    /// across a leap month therefore end one month short of a year; use AddYears for whole years.
     /// </summary>
     [System.Runtime.InteropServices.DispId(12)]
     public System.DateTime AddMonths(System.DateTime time,int months) => _ChineseLunisolarCalendar.AddMonths(time,months);
 
 
+    /// <summary>
+    /// Keeps the lunar month and day, so the month number may change when either year has a leap
+    /// month. A date in a leap month stays in it when the target year has the same leap month and
+    /// otherwise moves to the regular month of that name. A day that the target month lacks
+    /// becomes that month's last day.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(13)]
-    public System.DateTime AddYears(System.DateTime time,int years) => _ChineseLunisolarCalendar.AddYears(time,years);
+    public System.DateTime AddYears(System.DateTime time,int years)
+    {
+        // The framework checks the range and finds the year, but it keeps the month number.
+        System.DateTime shifted = _ChineseLunisolarCalendar.AddYears(time,years);
+        int sourceYear = GetYear(time);
+        int sourceMonth = GetMonth(time);
+        int targetYear = GetYear(shifted);
+        int targetMonth = ToMonthNumber(targetYear,ToLunarMonth(sourceYear,sourceMonth),IsLeapMonth(sourceYear,sourceMonth));
+        int targetDay = System.Math.Min(GetDayOfMonth(time),GetDaysInMonth(targetYear,targetMonth));
+        return ToDateTime(targetYear,targetMonth,targetDay,0,0,0,0).Add(shifted.TimeOfDay);
+    }
 
 
     [System.Runtime.InteropServices.DispId(14)]
@@ -166,6 +184,10 @@
     public int GetDaysInYear(int year,int era) => _ChineseLunisolarCalendar.GetDaysInYear(year,era);
 
 
+    /// <summary>
+    /// Returns the month's position in its year, from 1 to 13. From a leap month onward this is one
+    /// more than the traditional month, so equal numbers in two years can be different months.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(17)]
     public int GetMonth(System.DateTime time) => _ChineseLunisolarCalendar.GetMonth(time);
 
@@ -206,6 +228,30 @@
 
 
     /// <summary>
+    /// Turns a month number of the given year into the traditional month from 1 to 12; a leap month
+    /// gives the month that it repeats.
+    /// </summary>
+    private int ToLunarMonth(int year,int month)
+    {
+        int leapMonth = GetLeapMonth(year);
+        return leapMonth > 0 && month >= leapMonth ? month - 1 : month;
+    }
+
+
+    /// <summary>
+    /// Turns a traditional month from 1 to 12 into its month number in the given year. With
+    /// preferLeap the leap month is chosen if that year repeats this very month.
+    /// </summary>
+    private int ToMonthNumber(int year,int lunarMonth,bool preferLeap)
+    {
+        int leapMonth = GetLeapMonth(year);
+        if (preferLeap && leapMonth == lunarMonth + 1)
+            return leapMonth;
+        return leapMonth > 0 && lunarMonth >= leapMonth ? lunarMonth + 1 : lunarMonth;
+    }
+
+
+    /// <summary>
     /// True exactly when GetLeapMonth returns a non-zero value, that is, when the year has 13
     /// months.
     /// </summary>
